A wallpaper that has been scaled on one wall cannot be carried over to the rest of the room. The room-wide path always uses the unscaled size, so the pattern comes out different from the wall the user just adjusted. Callers should be able to call ApplyToRoom() on a placed wallpaper item, so that the room's other wall faces match it while the item stays tied to its own face.

Today there are two ways to lay wallpaper, and the class comment spells them out. With a hit object name, one face is covered at itemsize times itemscale, and that face's type, wall name and normal are recorded on the item. With an empty name, every wall face of the room is covered, but at the plain itemsize. Nothing combines the two: once someone has scaled a wallpaper on one wall, the only room-wide route drops that scale.

Take an item with itemsize (2, 3, 1) and itemscale (0.5, 0.5, 1), reading Mul as component by component, which is probably what it does. Its own face is laid at (1, 1.5, 1), while the empty-name route would lay every face at (2, 3, 1), so the patterns do not match. With ApplyToRoom in a room of four faces, the three others receive (1, 1.5, 1) and the item's own face is left alone. With itemscale (1, 1, 1), both routes hand over the same size, so the difference only shows once a scale is set.

I could make the empty-name route honour itemscale, but that would alter how existing room-wide wallpaper looks, and it still would not start from a wallpaper already placed. A separate method leaves that route as it is. It reads the size from the item and finds the item's face through GetAttchedWallface, the same lookup SetMaterialOffset uses. Creating items with new WallpaperItem() and the wall code's call to SetWallTexture_N with four arguments both carry on unchanged.

The material needs care. Handing the same itemmat to every face could tie them together: CopyItem takes the material from the selected item onto this one, and a shared material would probably repaint the whole room along with it. So each other face gets new Material(itemmat), and the item's face keeps itemmat for itself. Skipping that face also means its present look, including any offset it has been given, is not disturbed. I turn the highlight off while the faces change and on again afterwards, because a placed item is probably highlighted at that moment and the highlight may touch materials; whether it should come back on for an item that is not selected still has to be checked. The comparison with the item's face relies on the room's list holding the same object that GetAttchedWallface returns, which is probably so but worth confirming.

The item remains recorded on one wall only, so DeleteItem still forwards its Remove to that wall and the other faces keep their wallpaper. The class comment should say this. A test should use a room with several faces and a scale other than one, and check that the other faces get the scaled size and the item's texture, that their materials are distinct from itemmat, and that itemwf, itemframe and itemdir hold the same values afterwards. A room whose only face is the item's own should see no material change at all.

@@ -2,7 +2,9 @@
  * Applies wallpaper to wall faces from a material or texture asset. With a hit object name, it
  * targets the wall face under itemgameobj, sized by itemsize times itemscale. It records that
  * face's type, wall name and normal on the item. With an empty name, it applies the unscaled
- * itemsize to every wall face of the room. CopyItem takes material, scale and offset from the
+ * itemsize to every wall face of the room. ApplyToRoom carries a placed item's wallpaper over to
+ * the other wall faces at its scaled size; the item stays recorded on its own face only, so
+ * DeleteItem does not clear the others. CopyItem takes material, scale and offset from the
  * selected item while copy mode is on, and DeleteItem forwards a Remove to the wall's component.
  */
 using System.Collections.Generic;
@@ -129,4 +131,29 @@
         WallFace wf = GetAttchedWallface(hitob);
         wf.SetMaterialOffset(s);
     }
+
+    /// <summary>
+    /// Spreads the wallpaper of this placed item over the other wall faces of the room, at the
+    /// same scaled size as its own face. The recorded face type, wall name and normal stay as
+    /// they are.
+    /// </summary>
+    internal void ApplyToRoom()
+    {
+        Vector3 size = itemsize.Mul(itemscale);
+        WallFace own = GetAttchedWallface(itemgameobj);
+        Common.SwitchHightLight(false);
+        foreach (var wf in decorateplan.room.WallFaces)
+        {
+            // The item's own face already shows this wallpaper and keeps itemmat to itself.
+            if (wf == own)
+            {
+                continue;
+            }
+            // Every other face gets a copy, so a later CopyItem, which rewrites itemmat, does
+            // not repaint the whole room.
+            wf.SetMaterial(size, new Material(itemmat));
+            wf.SetWallpater(size, itemtex);
+        }
+        Common.SwitchHightLight(true);
+    }
 }
